Building the wild reel substitution repeats the same work for every position of a symbol group. The substitute search, the long icon lookup and the check for a substitute animation state run again for each cell, although their answers are mostly shared. The draw index of each position is fetched and never used, and the entities at a position can be fetched twice. Please make the build do shared work only once, so that large groups start cheaply. The resulting animation must stay the same. It is fine for the icon search rule to be consulted once per group instead of once per position.

BuildWildReelAction loops over the positions of each symbol group, and the top of that loop does far more than place one cell. For every position it searches _substituteSymbols with _searchIconRule, then scans ReelsSlotGameParams.LongIcons, then asks the icon model whether the drawn icon has the requested state. All of this happens while the action is being built, in one go, probably just as the reels have stopped and the player is watching for the wild to appear. That is a poor moment for avoidable work.

The cause is that group facts are computed at position level. The search rule receives the candidate, symbolGroup.SymbolId and symbolGroup.Positions.Count. None of those depends on the loop index, and the present comment says outright that every position in a group gets the same substitute. The long icon length follows from the substitute's IconIndex divided by 100, so it is just as constant across the group.

Two further costs are plain waste. The iconId local takes the first result of GetDrawIndexes for the position, and nothing uses it. The entity that supplies the screen position comes from IconAnimationHelper.GetEntities in one branch of the conditional, and the very next statement calls GetEntities again with the same argument to fill hiddedEntity. In that branch the same query runs twice in a row.

Take a group of four positions whose substitute has IconIndex 500 and Length 1, with a long icon 5 of Length 4. Today that means four searches with the rule, four scans of LongIcons for 500 / 100 = 5, four GetDrawIndexes calls and four GetAnimIcon(500) calls, since a long icon of 4 exceeds the length of 1 and every position draws the base icon. With the new lines it is one search, one scan, no GetDrawIndexes call and one GetAnimIcon(500) call. count is 4 either way, so every later comparison gives the same answer.

Now take three positions with a substitute of Length 3 and a long icon of Length 3, with partial substitution off and _hideBeforeAnimation on. The condition count <= symbolLength holds, so each position calls GetEntities twice today, six calls in all. Afterwards it is three, because the conditional takes the first element of hiddedEntity instead of asking again. Each position here draws its own icon, so the state check still runs once per distinct icon. There is no saving in that part, only a small dictionary insert per icon.

I resolve the substitute and count just before the position loop, next to substitutedEntities, because the group is the natural scope for them. Storing them in a field across calls would save a little more, but the rule is a delegate supplied from outside and the group's symbol id and size vary. A stored answer would need invalidation that I do not want to own. Locals die with the call and cannot go stale.

The state check is different, because the drawn icon can vary inside a group and can also repeat between groups. For that I keep a dictionary from draw index to a bool, created once per call. The state name is a parameter and fixed for the whole call, so the draw index alone is a sufficient key. The first lookup for an icon still happens after its entity has been created, exactly where it happens now, so if creating an entity prepares anything in the icon model, that order is respected.

An empty group needs care. Today a group with no positions never enters the loop, so it never reaches _substituteSymbols.First(), which throws on an empty list. Moving the search in front of the loop without thought would introduce that exception for a group that is harmless now. The search is therefore done only when the position count is above zero, and otherwise substituteSymbol stays null and count stays 1, neither of which is read in the loop, since it never runs. A group that finds no substitute, with _takeFirstSubstituteIconIfNull off, also keeps its outcome: the null check inside the loop skips every position as before.

The one thing an outside party can notice is how often the rule is consulted. A rule that counts its own calls, or answers differently each time, would see one pass over the candidates per group. Such a rule could give mixed substitutes within a group today, which contradicts the stated intent of the loop. I record the once-per-group behaviour in the method summary so that whoever writes a rule knows what to expect.

Reel and row arithmetic is unchanged. With 5 reels, position 12 gives 12 % 5 = 2 and 12 / 5 = 2, whether the reel count is read from ReelConfig each time or held in a local. The component index for ComponentNames.Position is likewise asked for once and reused; I take it to be a stable lookup for the life of the engine, since it is passed straight to entity.Get. A null position still fails on the cast to int, because that conversion stays in the loop.

I considered folding the consecutive FuncIntervalAction steps that set the position, set Visible and register the new entity, since each allocates an action and a closure. I leave them alone. Whether a sequence runs several of them in one update or spreads them over several is something I would have to check, and merging them might shift when the animation starts. The wanted result is the same animation for less work, so a timing risk is a bad trade.

A test should pin the counts and the outcome together. With a counting rule and a single candidate, a group of four positions should consult it once, and a group of zero positions should not consult it at all and should not throw even with an empty substitute list. With the 500 example, all four positions should still agree on whether they animate, after a single GetAnimIcon call. With two groups that draw different icons, one having the state and one not, each should follow its own branch, which guards against a wrong dictionary key.

@@ -75,6 +75,7 @@
         /// Returns a ParallelAction with one action per group, or a zero-length action when the
         /// list is null. An empty list gives an empty ParallelAction. isParallel decides whether
         /// PreSubstituteAction runs alongside the group's substitution or finishes before it.
+        /// The search rule is consulted once per group, not once per position.
         /// </summary>
         AbstractAction BuildWildReelAction(List<SpecialSymbolGroup> symbolGroups, string substituteStateName, bool isParallel = false)
         {
@@ -82,39 +83,62 @@
 
             if (symbolGroups != null)
             {
+                // The reel count and the position component index are the same for every group,
+                // so they are read once per call.
+                var reelCount = ReelEngine.ReelConfig.ReelCount;
+                var positionIndex = ReelEngine.EntityEngine.GetComponentIndex(ComponentNames.Position);
+
+                // Remembers, by draw index, whether the icon has the requested state. Positions
+                // that draw the same icon then share one state machine search.
+                var stateFoundByIcon = new Dictionary<int, bool>();
+
                 foreach (var symbolGroup in symbolGroups)
                 {
                     List<AbstractAction> actionList = new List<AbstractAction>();
 
                     var substitutedEntities = new List<Entity>();
 
+                    // The substitute is matched on the group's symbol id and its number of
+                    // positions, so it is resolved once and shared by every position in the
+                    // group. A group without positions looks nothing up.
+                    int positionCount = symbolGroup.Positions.Count;
+                    SubstituteIconItem substituteSymbol = null;
+                    int count = 1;
+
+                    if (positionCount > 0)
+                    {
+                        substituteSymbol = _substituteSymbols.FirstOrDefault(x =>
+                            _searchIconRule(x, symbolGroup.SymbolId, positionCount));
+                        if (substituteSymbol == null && _takeFirstSubstituteIconIfNull)
+                        {
+                            substituteSymbol = _substituteSymbols.First();
+                        }
+                    }
+
+                    if (substituteSymbol != null)
+                    {
+                        // Long icons are keyed by the substitute's IconIndex divided by 100,
+                        // using integer division. For example, 1203 looks up long icon 12.
+                        // When nothing matches, count is 1.
+                        int longIconIndex = substituteSymbol.IconDescr.IconIndex / 100;
+                        var iconDescr = ReelsSlotGameParams.LongIcons.FirstOrDefault(p => p.IconIndex == longIconIndex);
+                        count = iconDescr?.Length ?? 1;
+                    }
+
                     for (int i = 0; i < symbolGroup.Positions.Count; i++)
                     {
                         var position = symbolGroup.Positions[i];
                         // Positions are flat indexes laid out row by row across the reels. For
                         // example, with 5 reels, position 12 is reel 2, row 2.
-                        var reelStart = (int)(position % ReelEngine.ReelConfig.ReelCount);
-                        var rowStart = (int)(position / ReelEngine.ReelConfig.ReelCount);
-                        var iconId = IconAnimationHelper.GetDrawIndexes(position.GetValueOrDefault()).FirstOrDefault();
-                        
-
-                        // The substitute is matched on the group's symbol id and its number of
-                        // positions, so every position in a group gets the same substitute.
-                        var substituteSymbol = _substituteSymbols.FirstOrDefault(x =>
-                            _searchIconRule(x, symbolGroup.SymbolId, symbolGroup.Positions.Count));
-                        if (_takeFirstSubstituteIconIfNull)
-                        {
-                            substituteSymbol = substituteSymbol ?? _substituteSymbols.First();
-                        }
+                        var reelStart = (int)(position % reelCount);
+                        var rowStart = (int)(position / reelCount);
 
                         if (substituteSymbol != null)
                         {
+                            // The entities at this position are read once. They are hidden later
+                            // and may also supply the new entity's position.
+                            var hiddedEntity = IconAnimationHelper.GetEntities(position.GetValueOrDefault());
                             var symbol = substituteSymbol.IconDescr;
-                            // Long icons are keyed by the substitute's IconIndex divided by 100,
-                            // using integer division. For example, 1203 looks up long icon 12.
-                            // When nothing matches, count is 1.
-                            var iconDescr = ReelsSlotGameParams.LongIcons.FirstOrDefault(p => p.IconIndex == symbol.IconIndex / 100);
-                            int count = iconDescr?.Length ?? 1;
                             int symbolLength = symbol.Length;
 
                             // When the long icon fits within the substitute's length, partial
@@ -123,11 +147,10 @@
                             // entity at that reel and row. Only its position is used, to place the
                             // new entity.
                             var entity = count <= symbolLength && !_allowPartialSubstitution && _hideBeforeAnimation 
-                                ? IconAnimationHelper.GetEntities(position.GetValueOrDefault()).FirstOrDefault()
+                                ? hiddedEntity.FirstOrDefault()
                                 : ReelEngine.GetStopedEntities(reelStart, rowStart, true).FirstOrDefault();
-                            var hiddedEntity = IconAnimationHelper.GetEntities(position.GetValueOrDefault());
                             substitutedEntities.Add(entity);
-                            var entityPosition = entity.Get<Vector2D>(ReelEngine.EntityEngine.GetComponentIndex(ComponentNames.Position));
+                            var entityPosition = entity.Get<Vector2D>(positionIndex);
 
                             // If the long icon spans more cells than the substitute, every
                             // position draws the base icon. Otherwise position i draws a
@@ -139,7 +162,13 @@
 
                             Entity entity2 = ReelEngineExtension.CreateEntity(ReelEngine, reelStart, rowStart, drawSymbolId, symbolGroup.Type);
 
-                            var forAnim = _iconModel.GetAnimIcon(drawSymbolId);
+                            bool hasState;
+                            if (!stateFoundByIcon.TryGetValue(drawSymbolId, out hasState))
+                            {
+                                var forAnim = _iconModel.GetAnimIcon(drawSymbolId);
+                                hasState = forAnim != null && forAnim.Any(icon => icon.StateMachine != null && icon.StateMachine.FindStateById(substituteStateName) != null);
+                                stateFoundByIcon.Add(drawSymbolId, hasState);
+                            }
 
                             // The entity gets its position and is set invisible before it is
                             // registered, so it cannot appear at a default spot before its
@@ -150,7 +179,7 @@
 
                             // Animates only if at least one animation icon has a state machine
                             // containing the requested state.
-                            if (forAnim != null && forAnim.Any(icon => icon.StateMachine != null && icon.StateMachine.FindStateById(substituteStateName) != null))
+                            if (hasState)
                             {
                                 actionsSeq.Add(new FuncIntervalAction(() =>
                                     ReelEngine.StartAnimation(entity2, substituteStateName), false));
